MainView raises six of its plain notifications (FindRule, CreateRule, FindEventsClicked, ColorsChanged, CreateQueryClicked and RefreshListData) with the same hand-copied check and call. The rule that handlers receive null event arguments is written down in only one of those copies, so someone changing another copy can easily miss it. Please remove the repetition, so that how these notifications are raised, and what handlers may expect, is stated once. Subscribers must notice nothing: same events, same sender, same null arguments, and still no failure when nobody is subscribed.

Six private raisers in this control do the same job. OnFindRule, OnCreateRule, OnFindEventsClicked, OnColorsChanged, OnCreateQueryClicked and OnRefreshDataClicked each compare their event with null and, if it is set, call it with this as sender and null as the arguments. Only the event name differs, and it appears twice in each body. That is a small copy-and-paste hazard: a seventh raiser made from one of these can easily test one event and invoke another.

The more interesting cost is the contract. Passing null where an EventArgs is expected is unusual, and OnFindRule carries a comment saying so: handlers must not dereference their second argument, and the same holds for the other EventHandler events. The other five bodies pass the same null without a word. Somebody working in OnColorsChanged sees a bare null and may well replace it with EventArgs.Empty, after which the six events no longer behave alike and the comment in OnFindRule is wrong.

So the need is for one place that owns both the null check and the choice of arguments. I add a private method, RaiseEvent, that takes an EventHandler, does nothing when it is null, and otherwise calls it with this and null. Each of the six raisers then passes its own event to it in a single line. The explanation of the null arguments moves into that method, directly above the call it describes.

I keep the six named raisers instead of removing them and calling RaiseEvent from wherever they are used. Their names and summaries say which event is raised, and their call sites need no attention if the signatures stay as they are. Removing them would save a few more lines but spread the work over unrelated parts of the class for no gain in clarity. What is duplicated is the body, and that is what goes.

A null-conditional invoke in each raiser would also be short, but it solves only half the problem. The literal null argument would still stand in six places, and the reason for it would still be in one of them or in none. It would also depend on a newer language version than the explicit checks here need, and I would have to confirm that the project builds with one. A shared method avoids that question.

Switching to EventArgs.Empty is tempting while I am here, and I leave it alone on purpose. It would probably be harmless, but it changes what every subscriber receives, and a handler that compares its second argument with null would take a different path. This is meant to be a pure simplification, so null stays null.

Take CreateRule with no subscriber. Today OnCreateRule finds the event null and returns without calling anything. With the new lines it passes null to RaiseEvent, whose handler parameter is then null, so the check fails and it returns as well. Now take RefreshListData with one subscriber. Today that subscriber is called once with the control as sender and null as the arguments. With the new lines the parameter holds that same delegate, and it is called once with the same two values, because RaiseEvent is an instance method of the same control and this still means the same object.

Several subscribers on one event work the same way: the whole delegate is passed along, so all of them run in subscription order. An exception thrown by a handler still reaches the caller, since RaiseEvent catches nothing; the only trace is one more frame in the stack. There is one subtle difference. The present bodies read the event once for the check and again for the call, while the new ones read it once, when the argument is passed. If a subscriber were removed between those two reads, the old form could fail and the new one cannot. For a control used from a single UI thread that hardly matters, and I do not count it as a goal.

The comment needs a little care when it moves. Its present wording speaks for all other EventHandler events of the control, which is a wide promise to make from inside one raiser. In its new home it can speak only for events raised through this method, which is exactly what the method guarantees. The summary on each raiser still says that it raises its event, so those remain true as they stand.

A test should pin the outward behaviour for each of the six events: with a subscriber attached, triggering the notification calls it exactly once, with the MainView as sender and null as the arguments; with none attached, triggering it does not throw. Going through all six is worthwhile, because the one mistake this change could introduce is passing the wrong event from one of the raisers, and the compiler would accept that since they all share the EventHandler type.

@@ -92,23 +92,29 @@
         /// </summary>
         private void OnFindRule()
         {
-            if (FindRule != null)
+            RaiseEvent(FindRule);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="CreateRule"/> event.
+        /// </summary>
+        private void OnCreateRule()
+        {
+            RaiseEvent(CreateRule);
+        }
+
+        /// <summary>
+        /// Raises one of the plain notification events of this control, with the control itself as
+        /// the sender. Does nothing when the event has no subscribers.
+        /// </summary>
+        /// <param name="handler">The event to raise, null when nobody is subscribed</param>
+        private void RaiseEvent(EventHandler handler)
+        {
+            if (handler != null)
             {
-                // The EventArgs passed is null, not EventArgs.Empty, so FindRule handlers must not
-                // dereference their second argument. The same holds for the other EventHandler
-                // events raised by this control.
-                FindRule(this, null);
-            }
-        }
-
-        /// <summary>
-        /// Raises the <see cref="CreateRule"/> event.
-        /// </summary>
-        private void OnCreateRule()
-        {
-            if (CreateRule != null)
-            {
-                CreateRule(this, null);
+                // The EventArgs passed is null, not EventArgs.Empty, so handlers of any event
+                // raised through this method must not dereference their second argument.
+                handler(this, null);
             }
         }
 
@@ -323,10 +329,7 @@
         /// </summary>
         private void OnFindEventsClicked()
         {
-            if (FindEventsClicked != null)
-            {
-                FindEventsClicked(this, null);
-            }
+            RaiseEvent(FindEventsClicked);
         }
 
         private void eventsMainView_ColumnSort(ColumnInfo item, bool asc)
@@ -381,10 +384,7 @@
         /// </summary>
         private void OnColorsChanged()
         {
-            if (ColorsChanged != null)
-            {
-                ColorsChanged(this, null);
-            }
+            RaiseEvent(ColorsChanged);
         }
 
         /// <summary>
@@ -392,10 +392,7 @@
         /// </summary>
         private void OnCreateQueryClicked()
         {
-            if (CreateQueryClicked != null)
-            {
-                CreateQueryClicked(this, null);
-            }
+            RaiseEvent(CreateQueryClicked);
         }
 
         /// <summary>
@@ -403,10 +400,7 @@
         /// </summary>
         private void OnRefreshDataClicked()
         {
-            if (RefreshListData != null)
-            {
-                RefreshListData(this, null);
-            }
+            RaiseEvent(RefreshListData);
         }
 
         /// <summary>
